After a formula-bar edit, the next arrow key should move the selection from the edited cell to its neighbour. If the grid's rows or columns have been replaced in the meantime, it does not: Down jumps to the top of the grid, and Up tries to select a row the grid no longer holds. The arrow should continue from the same logical cell even when the grid holds fresh row or column objects. If that cell no longer exists, or cannot be identified with certainty, the arrow key should behave as it normally does instead of being swallowed.

The pending state is a flag plus two object references, a row and a column. When an arrow arrives, the handler clears the flag, copies both references to locals and uses them as they are. Nothing checks that the objects still belong to the active grid. The references are taken when the formula is edited and used one key press later, and a recalculation or column rebuild in between probably replaces them with new objects describing the same cell.

The vertical branch shows the damage most clearly. It computes the new index as IndexOf(pendingRow) plus delta, and the comment above it already concedes that an absent row gives -1. Say the edited row sits at index 4 and its object is then replaced by a new one at the same position. Down gives -1 + 1 = 0, so if item 0 is an ordinary row the selection jumps to the top. Up gives -2, fails the range check and falls back to selecting the old row object, which the grid no longer contains.

The horizontal branch has the same weakness, since it adds delta to whatever ColumnIndexInGrid returns for the stored column. That method most likely returns a negative index for a column it cannot find, in which case Right would land on column 0, and this still has to be checked. Both branches share one cause, so I want to cure it where the locals are filled, not patch the arithmetic twice. A guard on -1 alone would stop the jump but lose the user's place, and keeping the place is the whole point of the pending state.

So the locals should come from a lookup in the active grid. If the stored object is still there it is returned unchanged, and the ordinary case goes on as before. Otherwise the row is matched by RowId and the column by Header, the same two values the trace line already uses to describe the pending cell. In the example, the lookup finds the replacement row at index 4, Down gives 5, and the row below the edited one is selected if it is an ordinary row. Up gives 3 in the same way.

Storing the row and column index at edit time would be an alternative, but an index goes wrong as soon as a row is inserted or removed above the edited one, and it would mean changing the place where the pending state is set. Identity survives that and keeps the change inside the key handler. The cost is a check that the stored objects are still in the grid, plus one matching pass over the items only when the stored row is missing, and only for a single key press.

Identity has its own trap: I do not know that every row carries a unique RowId, and headers may well repeat or be empty. Taking the first match could therefore send the user to an unrelated cell, which is the very fault I am removing. I accept a match only when there is exactly one, and treat two or more like none. Headers are compared with object.Equals, so text or numbers match by value, while a header that is a freshly built UI element does not match and ends in the same safe outcome.

When either half cannot be found, the present code would still set Handled, so the user would press an arrow and see nothing happen. I move the Handled assignment and the return inside the branch where both are known. An unresolved arrow then falls through to the check for other keys, which clears the pending fields that are already clear, and goes on to the base handler, so whatever has focus can respond to it. That also applies if the flag is ever set with a null row or column.

A test should pin four things: a replaced row object with the same RowId moves one step from its new position for both Down and Up; a replaced column with an equal header does the same for Left and Right; a missing or duplicated identity leaves Handled false and selects nothing; and an untouched grid moves as it does today, including past spacer rows. The vertical comment about -1 becomes false and has to be rewritten with the code.

@@ -78,11 +78,11 @@
             if (wasNav)
             {
                 // The flag and both stored fields are cleared before anything is selected, so one
-                // arrow press uses up the pending state. The row and column are copied to locals
-                // first because they are still needed below.
+                // arrow press uses up the pending state. The row and column are first looked up in
+                // the active grid, because its rows or columns may have been rebuilt since the edit.
                 _pendingGridFocusAfterFormulaEdit = false;
-                var pendingRow = _pendingGridNavRow;
-                var pendingCol = _pendingGridNavCol;
+                var pendingRow = FindPendingRowInActiveGrid(_pendingGridNavRow);
+                var pendingCol = FindPendingColumnInActiveGrid(_pendingGridNavCol);
                 _pendingGridNavRow = null;
                 _pendingGridNavCol = null;
                 if (pendingRow is not null && pendingCol is not null)
@@ -92,9 +92,8 @@
                         // Vertical moves step from the pending row's index and skip spacer rows.
                         // For example, with the pending row at index 3 and Down pressed, a spacer
                         // at 4 and a normal row at 5 selects row 5. If the walk runs off either
-                        // end, the pending cell is selected again. If the row is not in Items,
-                        // IndexOf gives -1, so Down starts at item 0 and Up falls back to the
-                        // pending cell.
+                        // end, the pending cell is selected again. The row was looked up in Items
+                        // above, so IndexOf always finds it here.
                         var delta = effectiveKey == Key.Down ? 1 : -1;
                         var newIdx = _activeGrid!.Items.IndexOf(pendingRow) + delta;
                         while (newIdx >= 0 && newIdx < _activeGrid!.Items.Count &&
@@ -111,7 +110,8 @@
                         // Horizontal moves treat the index from ColumnIndexInGrid as a position in
                         // Columns and do not skip any column. From index 2, Right selects column 3
                         // if it exists; at the first or last column the pending cell is selected
-                        // again.
+                        // again. The column was looked up in Columns above, so it belongs to the
+                        // grid.
                         var colIdx = ColumnIndexInGrid(pendingCol);
                         var delta = effectiveKey == Key.Right ? 1 : -1;
                         var newColIdx = colIdx + delta;
@@ -120,11 +120,13 @@
                         else
                             SelectSpreadsheetCell(pendingRow, pendingCol);
                     }
+
+                    // Marking the key handled stops the grid or text box from also acting on the
+                    // same arrow press.
+                    e.Handled = true;
+                    return;
                 }
-                // Marking the key handled stops the grid or text box from also acting on the same
-                // arrow press.
-                e.Handled = true;
-                return;
+                // Without a pending cell in the grid the arrow is left unhandled and acts as usual.
             }
 
             // Any other non-modifier key — clear without stealing focus.
@@ -139,6 +141,32 @@
 
         // This is reached only when the key was not used for pending navigation.
         base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Returns the pending row if the active grid still holds it, otherwise the one row with the
+    /// same RowId. No match, or more than one, gives null.
+    /// </summary>
+    private RowViewModel? FindPendingRowInActiveGrid(RowViewModel? pendingRow)
+    {
+        if (pendingRow is null || _activeGrid!.Items.Contains(pendingRow))
+            return pendingRow;
+        var matches = _activeGrid!.Items.OfType<RowViewModel>()
+            .Where(r => object.Equals(r.RowId, pendingRow.RowId)).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the pending column if the active grid still holds it, otherwise the one column with
+    /// an equal Header. No match, or more than one, gives null.
+    /// </summary>
+    private DataGridColumn? FindPendingColumnInActiveGrid(DataGridColumn? pendingCol)
+    {
+        if (pendingCol is null || _activeGrid!.Columns.Contains(pendingCol))
+            return pendingCol;
+        var matches = _activeGrid!.Columns
+            .Where(c => object.Equals(c.Header, pendingCol.Header)).Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
     }
 
     protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
